The show, settings and machine-check tests repeat their plumbing inline. Every test starts by calling TestAudio.Start by hand, so a new test that forgets it fails for no clear reason. The XmlSerializer setup for reading a show back, and the two reflection lookups on WvsConfiguration, sit inside the test bodies where they hide what is being checked. The "Gone" and "No Device Selected" names are retyped throughout the machine check.

The tests should read as the steps they check, with that plumbing written once. Every existing assertion must stay the same and check the same values.

There are three tests here, and each one opens with `TestAudio.Start();` as its first statement. The file header describes this as a rule every test follows. Nothing enforces it, though. A fourth test added later has to remember the call, and if it does not, the failure shows up as missing audio devices or unset settings rather than as a plain setup mistake. xUnit creates a fresh instance of the test class for every test method and runs the constructor first. A constructor that calls `TestAudio.Start()` therefore runs at exactly the point where the first statement runs today. Each test still gets the call once, in the same order relative to its own body. If Start throws, the test fails just as it does now.

I considered moving the setup into a class fixture. The header says Start sets things up once for the whole run, so it already guards against repeated work. A fixture would add a type and change nothing that matters. The constructor is the smallest change that makes the rule automatic.

The show test has two jobs, saving a show and reading it back. Several of its lines go to building an XmlSerializer with the four extra types: `List<Cart>`, `Cart`, `List<Clip>` and `Clip`. The comment explains that the serializer needs them to read a show's lists back. That explanation belongs next to the code that builds the serializer, not in the middle of the assertions. I want a private static helper that opens a given file name, builds the serializer with those same four types, and returns the deserialized `QuareLinShow`.

The helper keeps the `using` around the FileStream. Returning from inside the `using` still closes the stream before the caller continues. The test then reduces to creating the show, saving it, loading `show.TemporaryShowFileName` and checking `ShowName`, the single clip, its `Title` and its `FileName`. Those four assertions stay word for word. For the example in the test, the show named "Morning" with one clip titled "First", the helper reads the same bytes through the same serializer and yields the same object as the inline block does today.

The settings test has the same problem with reflection. It fetches the non-public static property `ConfigurationFileName` to find the written file. It also sets the non-public static field `wvsApplication` to null so the next access to `QuareLinApplication` behaves like a fresh start. Each lookup is a long single line with a comment, and the first one's comment explains why reflection is needed. I want two small helpers: one that returns the configuration file name, and one that forgets the loaded settings. Each keeps its reflection call exactly as it is, with the same names and the same `BindingFlags.NonPublic | BindingFlags.Static`. The comments move with them.

The test then reads as saving settings, checking that "secret-word" is not in the text of the configuration file, forgetting the cache, and checking that `LastShowsPath` comes back as the folder. The comment saying the path must now come from the file, because the cached object was set to null, stays true. That behaviour is now simply produced by the helper call on the line before it.

In the machine check, "Gone" appears three times: twice as a device or input name that does not exist, and once inside a comment. "No Device Selected" appears twice. The second string is clearly the sentinel the configuration uses for an unused channel. If it were mistyped in one place, that step would test a missing device instead of an empty slot, and the test would still pass for the wrong reason. Two private constants fix both strings in one place, `NoDevice` for the sentinel and `Missing` for the absent name. They carry the same values, so every `CheckMachineConfig` call sees exactly the inputs it sees today.

For example, at the second step the first channel's `PlaybackDevice` is "Gone" both now and afterwards. The second channel holds `OutputDevices[1].DeviceName`, and the check returns false in both versions. At the last step the first channel's `RecordingInput` becomes `input0.RecordInputs[0]`, and the check returns true, unchanged.

The comment explaining the fourth assertion names "Gone" literally. Once the code uses the constant, I reword it to refer to the missing name so it does not go stale if the constant ever changes.

I also looked at collapsing the channel edits into a helper that sets a channel's playback device, recording device and recording input in one call. That would change what the test does. Several steps deliberately leave fields as the earlier steps left them. In the third step the first channel keeps "Gone" as its playback device while gaining a recording device. In the first steps the recording fields keep whatever a new `ChannelSettings` starts with, which I do not know from here. Setting all three fields each time would force me to pick default values and could quietly change the states under test. The step-by-step assignments therefore stay as they are.

For the same reason I leave the try/finally as it is. It copies the live list and restores it in place, and the comment on why it restores in place matters to anyone reading it. Wrapping it in a callback helper would hide that. With a single test using it, there is no duplication to remove.

What else has to change is small. The header sentence saying each test first calls TestAudio.Start is no longer accurate, so I reword it to say the constructor does this before every test. The rest of the header still holds: the show test still reads back with its own XmlSerializer, the settings test still uses a private file name and cache, and the machine check still edits and restores the shared list.

No imports change. `System.Reflection`, `System.Xml.Serialization` and `System.IO` are still used by the helpers, and nothing outside this class can see them. The test names, the number of tests and every assertion stay the same. What the tests pin down is therefore unchanged: the round trip of name, clip title and file name; the absence of the password in plain text; the path reloaded from disk; and the five machine-check verdicts, true, false, false, false, true.

@@ -1,7 +1,8 @@
 /*
  * Tests that a saved show and the settings read back intact, and that the machine check catches a
- * missing device. Each test first calls TestAudio.Start, which sets up the settings and audio
- * devices once for the whole run. The show test saves to the show's temporary file and reads it
+ * missing device. The class constructor calls TestAudio.Start before every test, which sets up
+ * the settings and audio devices once for the whole run. The show test saves to the show's
+ * temporary file and reads it
  * back with its own XmlSerializer. The settings test reads a private file name and clears a
  * private cache by reflection. The machine check test edits the shared channel list and restores
  * it afterwards.
@@ -19,25 +20,52 @@
 {
     public class ShowTests
     {
+        // The name the settings use for a channel with no device chosen.
+        private const string NoDevice = "No Device Selected";
+        // A device or input name that no machine has.
+        private const string Missing = "Gone";
+
+        // xUnit builds a new instance for every test, so this runs before each one.
+        public ShowTests()
+        {
+            TestAudio.Start();
+        }
+
+        private static QuareLinShow LoadShow(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                // The extra types tell the serializer about the cart and clip lists a show holds,
+                // which it needs in order to read them back.
+                XmlSerializer s = new XmlSerializer(typeof(QuareLinShow), new Type[] {
+                    typeof(List<Cart>), typeof(Cart), typeof(List<Clip>), typeof(Clip)});
+                return (QuareLinShow)s.Deserialize(fs);
+            }
+        }
+
+        // ConfigurationFileName is a non-public static property, so reflection is the only way
+        // to find the written file.
+        private static string ConfigurationFile()
+        {
+            return (string)typeof(WvsConfiguration).GetProperty("ConfigurationFileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // Forgets the loaded settings, as a new start of the program would.
+        private static void ForgetLoadedSettings()
+        {
+            typeof(WvsConfiguration).GetField("wvsApplication", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void SavedShowLoadsBackWithItsClips()
         {
-            TestAudio.Start();
             QuareLinShow show = new QuareLinShow();
             show.ShowName = "Morning";
             string wav = TestAudio.Tone("clip.wav", 0.3);
             show.AddClip(new Clip(wav, "First", Guid.NewGuid(), 80, false, false, ClipType.IMPORTED));
             Assert.True(show.SaveShow());
 
-            QuareLinShow loaded;
-            using (FileStream fs = File.OpenRead(show.TemporaryShowFileName))
-            {
-                // The extra types tell the serializer about the cart and clip lists a show holds,
-                // which it needs in order to read them back.
-                XmlSerializer s = new XmlSerializer(typeof(QuareLinShow), new Type[] {
-                    typeof(List<Cart>), typeof(Cart), typeof(List<Clip>), typeof(Clip)});
-                loaded = (QuareLinShow)s.Deserialize(fs);
-            }
+            QuareLinShow loaded = LoadShow(show.TemporaryShowFileName);
             Assert.Equal("Morning", loaded.ShowName);
             Assert.Single(loaded.Clips);
             Assert.Equal("First", loaded.Clips[0].Title);
@@ -47,19 +75,14 @@
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
-            TestAudio.Start();
             string folder = Directory.CreateDirectory(Path.Combine(TestAudio.Folder, Guid.NewGuid().ToString())).FullName;
             WvsConfiguration.QuareLinApplication.LastShowsPath = folder;
             WvsConfiguration.QuareLinApplication.PublishPassword = "secret-word";
             WvsConfiguration.SaveSettings();
-            // ConfigurationFileName is a non-public static property, so reflection is the only way
-            // to find the written file. The check expects the password not to appear in plain
-            // text.
-            string file = (string)typeof(WvsConfiguration).GetProperty("ConfigurationFileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.DoesNotContain("secret-word", File.ReadAllText(file));
+            // The check expects the password not to appear in plain text.
+            Assert.DoesNotContain("secret-word", File.ReadAllText(ConfigurationFile()));
 
-            // Forget the loaded settings, as a new start of the program would.
-            typeof(WvsConfiguration).GetField("wvsApplication", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetLoadedSettings();
             // The path must now come from the file written above, because the cached settings
             // object was just set to null.
             Assert.Equal(folder, WvsConfiguration.QuareLinApplication.LastShowsPath);
@@ -68,7 +91,6 @@
         [Fact]
         public void MachineCheckFindsAMissingDeviceOnAnyChannel()
         {
-            TestAudio.Start();
             List<ChannelSettings> channels = WvsConfiguration.QuareLinApplication.MixerConfiguration.ChannelsSettings;
             // channels is the live list in the shared settings, so a copy is kept for the finally
             // block to put back.
@@ -84,23 +106,23 @@
                 Assert.True(WvsConfiguration.CheckMachineConfig());
 
                 // A missing playback device on the first channel, a present one on the second.
-                channels[0].PlaybackDevice = "Gone";
+                channels[0].PlaybackDevice = Missing;
                 channels[1].PlaybackDevice = MixerManager.OutputDevices[1].DeviceName;
                 Assert.False(WvsConfiguration.CheckMachineConfig());
 
                 // A missing playback device beside a present recording device.
-                channels[1].PlaybackDevice = "No Device Selected";
+                channels[1].PlaybackDevice = NoDevice;
                 channels[0].RecordingDevice = input1.DeviceName;
                 Assert.False(WvsConfiguration.CheckMachineConfig());
 
                 // A missing input on the first channel, a present one on the second.
-                channels[0].PlaybackDevice = "No Device Selected";
+                channels[0].PlaybackDevice = NoDevice;
                 channels[0].RecordingDevice = input0.DeviceName;
-                channels[0].RecordingInput = "Gone";
+                channels[0].RecordingInput = Missing;
                 channels[1].RecordingDevice = input1.DeviceName;
                 channels[1].RecordingInput = input1.RecordInputs[0];
-                // The check fails because input0 has no input named "Gone", even though the second
-                // channel is valid.
+                // The check fails because input0 has no input by the Missing name, even though the
+                // second channel is valid.
                 Assert.False(WvsConfiguration.CheckMachineConfig());
                 channels[0].RecordingInput = input0.RecordInputs[0];
                 // Once both channels name real inputs of their devices, the whole configuration
